Every public wrapper in ConfusabilityFunctions decides for itself whether to call the 32-bit or the 64-bit build of the native library, by repeating the same pointer size test around two nearly identical calls. A handle made by one build must only ever go back to that build, yet nothing ties the six decisions together, and a slip in one branch shows up only in a process of that bitness. Make the choice once for the whole class so that all calls follow it. The public methods, their signatures and results, and the loading of only the matching library must stay as they are.

The class offers six public calls, and each one is a small branch: if IntPtr.Size is 8 it forwards to the import whose name ends in 64, otherwise to the one ending in 32. The arguments are written out twice in each wrapper, once per branch. The comment on setup even says that the same test is repeated in every wrapper below, so the repetition is known and simply accepted.

What makes this more than a matter of taste is the handle. The header says that setup creates it and every later call takes it back. The 32-bit and 64-bit builds are separate libraries, so a handle from one means nothing to the other. The correct statement is therefore "this process uses that build", one fact for the whole class. At present it is spelled as six independent facts that merely happen to agree.

The cost appears when somebody touches a wrapper. If the else branch of returnTranscription called the 64 import by mistake, the compiler would accept it, because both imports take the same two IntPtr arguments. A 64-bit process on a developer machine would never run that branch. Likewise, swapping transA and transB in just one branch of getConfusability compiles cleanly and affects only one kind of process. I see no such slip today; the point is that the shape invites one and hides it.

So I want one decision, taken before the first call goes through, and wrappers that contain no choice at all. A static constructor with a single if on IntPtr.Size does this. It fills six readonly delegate fields, one per native entry point, all from the 64 imports or all from the 32 imports. Each wrapper then becomes a single return that invokes its field, with its arguments written once.

The lightest alternative is to store the result of IntPtr.Size == 8 in a static bool. That shortens the condition and nothing else: there would still be six branches and twelve argument lists, and the mistakes described above would remain just as possible. Another route is an abstract nested class with one subclass per build. That also gives a single decision, but it needs twelve forwarding methods to reach the imports, which is more repetition than I set out to remove.

I also considered initialising each delegate field with its own conditional expression. That brings the size test back six times, or else relies on a bool field being declared above the others, since static initialisers run in textual order. Method groups on both sides of a conditional also need either a recent language version or explicit casts. Plain assignments in a static constructor avoid all of that, and they put the two builds in two blocks that can be read side by side.

The delegate types have to be declared by hand because several calls use out parameters, which the Func family cannot express. That brings a modest benefit: both imports of an entry point are converted to the same delegate type, so if one of them changes its managed parameter list without the other, the constructor stops compiling. The delegates say nothing about marshalling or calling convention. Those belong to the import declarations, which I leave alone, and the string and out arguments still cross into native code through them.

Take a 64-bit process that calls setup. Under the present lines IntPtr.Size is 8, the first branch runs and setup64 supplies the handle; a later cleanup tests the size again, gets 8 again and reaches cleanup64. Under the new lines the constructor sees 8 once, binds setupCall to setup64 and cleanupCall to cleanup64, and both wrappers simply invoke what is bound. The same imports run with the same arguments and their return values are passed straight back.

In a 32-bit process IntPtr.Size is 4. Today computeConfusability with the strings "cat" and "cot" fails the comparison and forwards to computeConfusability32. Afterwards the else block has bound computeConfusabilityCall to that same import, so the wrapper passes the same component, the same two strings and the same out variable. Any size other than 8 still falls to the 32 side, exactly as the present else does.

Loading needs care, because the comment at the top of the class promises that the library for the other architecture need not load. Creating a delegate over an import does not resolve the native function; the runtime does that on the first invocation. The constructor binds only the matching set in any case. A missing library should therefore still surface as DllNotFoundException from the first call, and not as a TypeInitializationException wrapped around it. That distinction matters to anyone who catches the former, so it deserves an explicit check.

The new form has one weak spot of its own. The compiler does not insist that every static readonly field is assigned on both paths of a static constructor. If a seventh entry point is added later and bound in only one block, the other kind of process would hit a null delegate. I accept this because the blocks are adjacent and the same length, so a gap is easy to see, and because a test can catch it. Lifetime is not a concern: the delegates are held by static fields, are only invoked from managed code and are never handed to the native side.

For callers nothing should move. Clarity stores the handle from setup, passes it to getTranscription and getConfusability, compares their results with zero, and later uses returnTranscription and cleanup. All of those keep their names, parameter order and return types. The comments do need attention: the one on setup describes a repeated test that no longer exists, so the note on pointer size moves to the constructor and setup gets a line about the handle, while the header now says that the build is picked once.

A test should pin the pairing without needing the native library. By reflection it can run the type initialiser, read the six private delegate fields, and assert that none is null and that every bound method name ends in 64 when IntPtr.Size is 8 and in 32 otherwise. Running it in both an x86 and an x64 test host covers both blocks. A second test, in a folder without the library, should confirm that setup throws DllNotFoundException directly. Where the library is present, one round trip from setup through a transcription to cleanup is enough to show that the handle stays with one build.

@@ -1,6 +1,6 @@
 /*
- * Routes each native confusability call to the 32-bit or 64-bit build of the same library, chosen
- * at run time by pointer size, so one managed assembly can run in either kind of process. The
+ * Routes each native confusability call to the 32-bit or 64-bit build of the same library, picked
+ * once by pointer size on first use, so one managed assembly can run in either kind of process. The
  * calls share a handle: setup creates it, and every later call takes it back. Transcriptions come
  * out of getTranscription as a native buffer plus a count, feed getConfusability, and go back
  * through returnTranscription on the same handle before cleanup releases it.
@@ -10,6 +10,28 @@
 
 namespace ConfusabilityBridge {
     public class ConfusabilityFunctions {
+
+        /// <summary>
+        /// One delegate type per native entry point. The x86 and x64 imports of an entry point are
+        /// both bound through it, so their managed signatures cannot drift apart unnoticed.
+        /// </summary>
+        private delegate IntPtr SetupCall();
+        private delegate int ComputeConfusabilityCall(IntPtr component, string confuseA, string confuseB, out ulong confusability);
+        private delegate int GetTranscriptionCall(IntPtr comp, string transcribe, out IntPtr transcriptions, out uint transCount);
+        private delegate int GetConfusabilityCall(IntPtr comp, IntPtr transA, uint transACount, IntPtr transB, uint transBCount, out ulong confusability);
+        private delegate int ReturnTranscriptionCall(IntPtr comp, IntPtr transcriptions);
+        private delegate int CleanupCall(IntPtr component);
+
+        /// <summary>
+        /// The imports this process uses, all from one build of the library, since a handle made
+        /// by one build means nothing to the other.
+        /// </summary>
+        private static readonly SetupCall setupCall;
+        private static readonly ComputeConfusabilityCall computeConfusabilityCall;
+        private static readonly GetTranscriptionCall getTranscriptionCall;
+        private static readonly GetConfusabilityCall getConfusabilityCall;
+        private static readonly ReturnTranscriptionCall returnTranscriptionCall;
+        private static readonly CleanupCall cleanupCall;
 
         /// <summary>
         /// Each native entry point is imported twice under one EntryPoint name, once from the x86
@@ -51,26 +73,39 @@
         private static extern int cleanup64(IntPtr component);
 
         /// <summary>
-        /// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so a 32-bit host takes the
-        /// x86 branch; the same test is repeated in every wrapper below.
+        /// The only place that picks a build: IntPtr.Size is 8 in a 64-bit process and 4 in a
+        /// 32-bit one. Binding does not load the library; that happens on the first native call.
+        /// </summary>
+        static ConfusabilityFunctions() {
+            if (IntPtr.Size == 8) {
+                setupCall = setup64;
+                computeConfusabilityCall = computeConfusability64;
+                getTranscriptionCall = getTranscription64;
+                getConfusabilityCall = getConfusability64;
+                returnTranscriptionCall = returnTranscription64;
+                cleanupCall = cleanup64;
+            } else {
+                setupCall = setup32;
+                computeConfusabilityCall = computeConfusability32;
+                getTranscriptionCall = getTranscription32;
+                getConfusabilityCall = getConfusability32;
+                returnTranscriptionCall = returnTranscription32;
+                cleanupCall = cleanup32;
+            }
+        }
+
+        /// <summary>
+        /// Creates the handle that every other call takes.
         /// </summary>
         public static IntPtr setup() {
-            if (IntPtr.Size == 8) {
-                return setup64();
-            } else {
-                return setup32();
-            }
+            return setupCall();
         }
 
         /// <summary>
         /// Scores two plain strings in one call, without first obtaining transcriptions.
         /// </summary>
         public static int computeConfusability(IntPtr component, string confuseA, string confuseB, out ulong confusability) {
-            if(IntPtr.Size == 8) {
-                return computeConfusability64(component, confuseA, confuseB, out confusability);
-            } else {
-                return computeConfusability32(component, confuseA, confuseB, out confusability);
-            }
+            return computeConfusabilityCall(component, confuseA, confuseB, out confusability);
         }
 
         /// <summary>
@@ -78,11 +113,7 @@
         /// Clarity caches and must later return; on any other result Clarity does not cache it.
         /// </summary>
         public static int getTranscription(IntPtr comp, string transcribe, out IntPtr transcriptions, out uint transCount) {
-            if(IntPtr.Size == 8) {
-                return getTranscription64(comp, transcribe, out transcriptions, out transCount);
-            } else {
-                return getTranscription32(comp, transcribe, out transcriptions, out transCount);
-            }
+            return getTranscriptionCall(comp, transcribe, out transcriptions, out transCount);
         }
 
         /// <summary>
@@ -90,11 +121,7 @@
         /// handle; Clarity treats any nonzero result as failure and throws.
         /// </summary>
         public static int getConfusability(IntPtr comp, IntPtr transA, uint transACount, IntPtr transB, uint transBCount, out ulong confusability) {
-            if(IntPtr.Size == 8) {
-                return getConfusability64(comp, transA, transACount, transB, transBCount, out confusability);
-            } else {
-                return getConfusability32(comp, transA, transACount, transB, transBCount, out confusability);
-            }
+            return getConfusabilityCall(comp, transA, transACount, transB, transBCount, out confusability);
         }
 
         /// <summary>
@@ -102,11 +129,7 @@
         /// run before cleanup on that handle.
         /// </summary>
         public static int returnTranscription(IntPtr comp, IntPtr transcriptions) {
-            if(IntPtr.Size == 8) {
-                return returnTranscription64(comp, transcriptions);
-            } else {
-                return returnTranscription32(comp, transcriptions);
-            }
+            return returnTranscriptionCall(comp, transcriptions);
         }
 
         /// <summary>
@@ -114,11 +137,7 @@
         /// Dispose does not call cleanup again.
         /// </summary>
         public static int cleanup(IntPtr component) {
-            if (IntPtr.Size == 8) {
-                return cleanup64(component);
-            } else {
-                return cleanup32(component);
-            }
+            return cleanupCall(component);
         }
     }
 }
